The transfer test is fragile in ways that can hide a real failure or disturb other tests. It reads the first archive under a login that differs from the one used everywhere else. It only sets MYWAYS_WS_URL back if the confirming tap succeeds. It closes the slow listener without checking that the upload ever reached it. The test should check the right archive, always restore the shared state, and prove the slow upload happened.

The test first uploads, then reads `l_Phone.Server.ArchiveFile("Marie ")`, with a capital letter and a trailing space. Later in the same test, and in the automatic transfer test, the archive is read as `ArchiveFile("marie")`. The parameters test shows the logged-in account as "marie". So "Marie " is a slip. It probably names a file that does not exist, or one that merely happens to match on a case-insensitive file system. Either way, the first record-kind check is not clearly tied to the account that uploaded. Using "marie", as the rest of the file does, makes the first read and the later `l_Sent` read refer to the same archive.

The slow-listener part has four weaknesses. First, `MYWAYS_WS_URL` is process-wide, and it is set back only on the line after `Do("tap BtnConfirmationYes")`. If that tap throws, the variable keeps pointing at /Slow/, and every later test in the process talks to a closed listener. Second, `l_Slow.Close()` runs right after the tap. It does not wait for the callback, which sleeps 2500 ms before writing its answer. The listener can therefore be torn down while the answer is still pending. Third, if no request ever comes, closing the listener completes the pending accept. `EndGetContext` then throws on a thread-pool thread, where nothing catches it, and that can bring down the whole test run instead of failing one test. Finally, nothing checks that the upload actually went to /Slow/. The closing `StartsWith("LOC;")` check could pass or fail for reasons unrelated to an upload being under way.

One option is to move the restore into `Dispose` or a fixture. But the variable is switched only in this one test, so a local try/finally around the confirming tap is the narrowest fix. It also keeps the switch confined to that single tap, as the existing comment intends. A second try/finally covers the remaining steps and always closes the listener. I leave the body of the callback where it is so its delayed answer stays unchanged.

Inside the callback, `EndGetContext` is wrapped so that `HttpListenerException` and `ObjectDisposedException`, the ways a closed listener ends a pending accept, simply return. After `Response.Close()` the callback sets a `ManualResetEvent`. Before the listener is closed, the test asserts that the event fires within 10 seconds. That covers the 2.5 s hold with room to spare. It also ensures the later transfer starts only after the slow upload has been answered, which is exactly the situation the final check is about.

For example, suppose the app ignores the switched URL and uploads to the normal service. Today the listener is closed with an accept still pending, and the thread pool gets an unhandled exception. With the change, the wait times out and the test fails with a clear message, while `MYWAYS_WS_URL` is already back to `l_Phone.Server.Url`. When the slow path works, the event is set about 2.5 s after the request arrives. The assertion then passes, the listener closes cleanly, and the rest of the test runs as before.

@@ -323,7 +323,7 @@
 				// below.
 				l_Phone.Do("tap BtnChangeToMvt", "tap BtnStartMoveYes", "tap BtnOptions", "tap ButtonTransfert", "tap BtnConfirmationYes");
 				Assert.Contains("== MainMenuActivity ==", l_Phone.Screen);
-				string l_Archive = File.ReadAllText(l_Phone.Server.ArchiveFile("Marie "));
+				string l_Archive = File.ReadAllText(l_Phone.Server.ArchiveFile("marie"));
 				foreach(string l_Tag in new[] { "INIT;", "LOC;", "TRIP;", "DEP;" })
 				{
 					// Each record kind must start a line; prefixing CRLF to both sides lets the
@@ -342,11 +342,26 @@
 				HttpListener l_Slow = new HttpListener();
 				l_Slow.Prefixes.Add(l_Phone.Server.Url.Replace("/MyWays_WS/MyWaysServices.asmx", "/Slow/"));
 				l_Slow.Start();
+				// Set once the delayed answer has been sent in full.
+				ManualResetEvent l_Answered = new ManualResetEvent(false);
 				// Only one request is accepted; its body is read in full before the delayed
-				// answer.
+				// answer. If the listener is closed with no request, the pending accept ends with
+				// an exception that is dropped here rather than left on the thread pool.
 				l_Slow.BeginGetContext(i_Result =>
 				{
-					HttpListenerContext l_Context = l_Slow.EndGetContext(i_Result);
+					HttpListenerContext l_Context;
+					try
+					{
+						l_Context = l_Slow.EndGetContext(i_Result);
+					}
+					catch(HttpListenerException)
+					{
+						return;
+					}
+					catch(ObjectDisposedException)
+					{
+						return;
+					}
 					new StreamReader(l_Context.Request.InputStream).ReadToEnd();
 					Thread.Sleep(2500);
 					byte[] l_Answer = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
@@ -354,16 +369,32 @@
 					l_Context.Response.ContentType = "text/xml; charset=utf-8";
 					l_Context.Response.OutputStream.Write(l_Answer, 0, l_Answer.Length);
 					l_Context.Response.Close();
+					l_Answered.Set();
 				}, null);
-				// A 1 s localisation period lets new records appear during the 2.5 s the slow
-				// listener holds the upload.
-				l_Phone.Do("tap BtnAboutBack", "tap ButtonParameters", "type EditParamLocPeriod 1", "tap BtnValid", "tap ButtonTransfert");
-				// The variable is switched only around the confirming tap, so that upload alone
-				// goes to the slow listener.
-				Environment.SetEnvironmentVariable("MYWAYS_WS_URL", l_Phone.Server.Url.Replace("/MyWays_WS/MyWaysServices.asmx", "/Slow/"));
-				l_Phone.Do("tap BtnConfirmationYes");
-				Environment.SetEnvironmentVariable("MYWAYS_WS_URL", l_Phone.Server.Url);
-				l_Slow.Close();
+				try
+				{
+					// A 1 s localisation period lets new records appear during the 2.5 s the slow
+					// listener holds the upload.
+					l_Phone.Do("tap BtnAboutBack", "tap ButtonParameters", "type EditParamLocPeriod 1", "tap BtnValid", "tap ButtonTransfert");
+					// The variable is switched only around the confirming tap, so that upload alone
+					// goes to the slow listener, and it is set back even if the tap fails.
+					Environment.SetEnvironmentVariable("MYWAYS_WS_URL", l_Phone.Server.Url.Replace("/MyWays_WS/MyWaysServices.asmx", "/Slow/"));
+					try
+					{
+						l_Phone.Do("tap BtnConfirmationYes");
+					}
+					finally
+					{
+						Environment.SetEnvironmentVariable("MYWAYS_WS_URL", l_Phone.Server.Url);
+					}
+					// The upload must really have reached the slow listener and been answered
+					// before the listener is closed.
+					Assert.True(l_Answered.WaitOne(10000), "The upload never reached the slow listener.");
+				}
+				finally
+				{
+					l_Slow.Close();
+				}
 				l_Phone.Do("tap BtnOptions", "tap ButtonTransfert", "tap BtnConfirmationYes");
 				// Whatever the archive gained beyond its earlier content is expected to begin with
 				// a localisation record.
